Converting an automated task whose configuration is below schema version 2 always flags the resulting job as migrated, and that flag later makes the publisher send the updated configuration back to the server. A caller that wants to run a legacy task but leave its stored configuration in the old form has no way to say so.

Let callers ask for the migrated job without triggering that write-back. The job's content must be the same either way, current-version tasks must be unaffected, and existing calls must keep behaving as they do now, including the flag.

The conversion does two things at once for an old configuration. When SchemaVersion is below 2, MigrateJobFromGeneralConfig replaces SourceModels with one entry built from the legacy fields, and then sets WasSchemaMigrated to true with no condition. The first is needed to have a usable job at all. The second is a decision about the server, because the header comment says that the flag later makes the publisher send the updated configuration back.

Those two concerns are tied together only because the flag is assigned right after the list. A caller might reasonably want the first without the second, for instance a trial run of an old task, or a period in which older clients probably still read the same stored task. Today such a caller has to convert the job and then reset WasSchemaMigrated by hand, which means knowing what a flag set deep inside a private helper leads to. I want that choice to be made where the conversion is requested.

I considered an option that skips migration altogether. That would hand back whatever SourceModels the old configuration happened to contain, instead of the entry built from the legacy fields, so the job would probably not be publishable. The useful split is therefore not between migrating and not migrating, but between migrating with a write-back and migrating in memory only. The version check stays exactly where it is, and the new choice reaches only the flag.

For the shape of the choice I prefer a small enum over a bool. A call ending in a bare false would say nothing about what is being switched off, while LegacyMigrationMode.InMemoryOnly reads clearly at the call site. The other value, WriteBack, names what happens today, and I give it the value zero so that a default enum value also means the present behaviour. Two values are enough; I see no third outcome that these lines call for.

I add the choice as a second overload of ToSchedulerJob rather than as an optional parameter on the present method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and it would also break code that passes the method as a delegate taking one task. With an overload, the one-argument form keeps its signature and its constraint on T and simply forwards with WriteBack. A null task still travels through safely, because an extension method call on null is allowed and the null check is the first thing the longer overload does.

Take a task whose configuration has SchemaVersion 1. Under the present lines the job comes out with one entry in SourceModels and WasSchemaMigrated true. Under the new lines the one-argument call gives the same, and so does an explicit WriteBack. With InMemoryOnly the job has the same single entry, but WasSchemaMigrated is false. Now take SchemaVersion 2: the condition is not met, the helper is never called, and both modes leave the copied SourceModels and the flag alone, just as now.

There is one cost to accept. In the in-memory case the flag is false even though a migration did take place, so the name WasSchemaMigrated is no longer literally true for that job. Since the header describes the flag as the trigger for sending the configuration back, I treat that as its real meaning and say so in a comment beside the assignment. Any other reader of the flag, say one that shows a notice to the user, still has to be checked before a caller switches to the new mode. Default callers are not exposed to this.

The assignment becomes a comparison with WriteBack instead of a test against InMemoryOnly. For the two defined values the result is identical, but an undefined value cast into the enum then leads to no write-back. Not touching stored data is the safer side to fall on, and it avoids a separate argument check for something that callers are unlikely to do. The header comment has to change too, because it states the flagging as unconditional.

A test should pin three things. For a version 1 configuration, the one-argument call and WriteBack both give a flagged job with one source model. For the same configuration, InMemoryOnly gives an unflagged job whose entry matches the flagged one field by field, which guards against the mode ever leaking into the content. For a version 2 configuration, both modes keep the stored source models and leave the flag unset, assuming a new job starts with it false.

@@ -1,8 +1,9 @@
 /*
  * Turns a server automated task into a scheduler job of type T. It deserializes the task's general
  * config JSON and copies fields from both the task and the config. For configs below schema
- * version 2, it replaces SourceModels with one entry built from the legacy flat fields and flags
- * the job as migrated, which later makes the publisher send the updated configuration back.
+ * version 2, it replaces SourceModels with one entry built from the legacy flat fields. By default
+ * it also flags the job as migrated, which later makes the publisher send the updated
+ * configuration back; a caller can ask for the migrated job without that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,35 @@
 
 namespace PriraTix.JalsaBex.Addins.Common.Scheduler
 {
+    /// <summary>
+    /// Decides what happens to the stored configuration of a task that has a legacy schema version.
+    /// The job gets the same migrated content in every mode.
+    /// </summary>
+    public enum LegacyMigrationMode
+    {
+        /// <summary>
+        /// The job is flagged as migrated, so the publisher sends the updated configuration back.
+        /// </summary>
+        WriteBack = 0,
+
+        /// <summary>
+        /// The job is migrated but not flagged, so the stored configuration keeps its legacy form.
+        /// </summary>
+        InMemoryOnly = 1
+    }
+
     public static class SchedulerJobCommonMappings
     {
         public static T ToSchedulerJob<T>(this PublishAutomatedTask task) where T : IfcSchedulerJobBase, new()
+        {
+            return task.ToSchedulerJob<T>(LegacyMigrationMode.WriteBack);
+        }
+
+        /// <summary>
+        /// Converts the task and lets the caller choose whether a legacy configuration is sent back
+        /// after its migration. The mode has no effect on tasks with a current schema version.
+        /// </summary>
+        public static T ToSchedulerJob<T>(this PublishAutomatedTask task, LegacyMigrationMode migrationMode) where T : IfcSchedulerJobBase, new()
         {
             if (task == null)
             {
@@ -43,21 +70,26 @@
                 DocumentFilePath = generalConfig.RevitDocumentFilePath
             };
             // Migration overwrites the SourceModels copied just above with the single legacy
-            // entry.
+            // entry. The mode only affects the migrated flag, never the content.
             if (generalConfig.SchemaVersion < 2) {
-                MigrateJobFromGeneralConfig(schedulerJob, generalConfig);
+                MigrateJobFromGeneralConfig(schedulerJob, generalConfig, migrationMode);
             }
             
             return schedulerJob;
         }
 
-        private static void MigrateJobFromGeneralConfig(IfcSchedulerJobBase job, ScheduleJobGeneralConfig generalConfig)
+        private static void MigrateJobFromGeneralConfig(
+            IfcSchedulerJobBase job,
+            ScheduleJobGeneralConfig generalConfig,
+            LegacyMigrationMode migrationMode)
         {
             job.SourceModels = new List<SchedulingModelPublishConfiguration>
                 {
                     CreateModelPublishConfigurationFromLegacyJob(generalConfig)
                 };
-            job.WasSchemaMigrated = true;
+            // The flag is what triggers the write-back, so it stays false for an in-memory
+            // migration even though SourceModels was replaced.
+            job.WasSchemaMigrated = migrationMode == LegacyMigrationMode.WriteBack;
         }
 
         private static SchedulingModelPublishConfiguration CreateModelPublishConfigurationFromLegacyJob(ScheduleJobGeneralConfig config)
